When the clinic has no pending consultation requests or no upcoming appointments, the matching list on the consultations screen is just blank. Staff can't tell whether there is nothing to handle or whether the list failed to load. Each list should be able to show a short message such as "no pending requests" while it is empty, and hide it as soon as a card appears. The message text should be adjustable per scene. Existing scenes that don't set it up must keep working as they do now.

Today `DisplayConsultations` first destroys every child of `futureRDVTransform` and of `RDVrequestTransform`. It then walks the incoming list backwards and creates one card per consultation. The card's prefab and parent depend on whether `scheduledAt` equals `DateTime.MinValue`. Nothing happens when one of the two buckets ends up with zero cards. The parent transform stays empty and the user sees nothing. `TMPro` is already imported but no text component is used, so the obvious tool for an empty-state label is at hand.

I want two optional `TMP_Text` references, one per list, plus two public strings for their messages with French defaults that match the rest of the screen's wording. After each rebuild, each label gets its message and is active only when its bucket has no card. The fields are optional because the scene setup code only assigns the two transforms, the two prefabs and `assignConsultation`. That setup must keep compiling and behaving exactly as before. So the helper that shows the state returns early when the label is null, and those scenes see no difference.

Deciding whether a list is empty needs counts. I could read `childCount` after instantiating, but `Destroy` is deferred until the end of the frame. Right after clearing and refilling, `childCount` still includes the cards that are about to vanish, so that number would be wrong. Counting while creating the cards avoids this. I compute the `scheduledAt == DateTime.MinValue` test once into a local, `isRequest`, and use it for the parent, the prefab and the increment. That also removes the duplicated comparison that the current line repeats for the prefab choice.

The natural place for a designer to put an empty label is inside the list container itself, so it occupies the same area. With the current clearing loops, such a label would be destroyed on the first callback, and every later update would then toggle a destroyed object. So the two copy-pasted clearing loops become one helper, `ClearCards`. It walks children backwards as before but skips the child that is the list's own empty label. The old `childCount > 0` guards were redundant, since a loop starting at -1 does nothing. Dropping them changes no behaviour. Labels placed outside the containers also work, because the skip only matters when the label is a child.

I considered adding a child object to show the empty state, or building the label at runtime. That would need layout decisions this class can't make well, and the scene already builds its UI from the outside. Assigned references fit how the other fields here are wired. I also considered sending the count into the text, for example "3 demandes". That is a different feature and would change what the screen shows when lists are not empty, so I leave it out.

Here is an example with two consultations, both with a real `scheduledAt`. Today the request container is emptied and stays blank, and two future cards are created. With the change, `requestCount` is 0 and `futureCount` is 2. The request label, if assigned, shows "Aucune demande de rendez-vous" and is active. The future label is deactivated. With an empty list passed in, both counts are 0 and both labels become visible. Without labels assigned, the result in both cases is the same as now.

Card order stays the same. The loop still walks from the last index to the first and creates cards in that order, so the existing comment about reverse order stays true. If a label lives inside a container, it keeps its sibling position among newly added cards. That only matters when it is visible, which is exactly when there are no cards, so its position doesn't matter.

Edge cases: the same label could be assigned to both lists. It would then be shown only if the future list is empty, since that call runs last, and the request list's result would be overwritten. I accept that as a configuration mistake rather than guarding it. A null or empty message string simply leaves the label with no text. I don't touch `CancelAppointment`, `AssignConsultation` or `CreateConsultation`. The calls made from the assign and create screens keep working unchanged.

A test should build the component with two labels parented inside their containers. It should call the display callback with one unscheduled and zero scheduled consultations. Then it should check that the request label is inactive, the future label is active with the configured text, and that both labels survive a second callback. Another case should run the same callbacks with the label fields left null and confirm that no exception is raised and the cards are created as before.

Nothing else has to change. Subscription in `Start` and unsubscription in `OnDestroy` stay as they are. Because `SubscribeAndTriggerFutureConsultationsCallback` probably fires right away, the labels get their correct state on the first display without any extra setup in `Start`.

@@ -18,6 +18,13 @@
     public Transform futureRDVTransform;
     public Transform RDVrequestTransform;
 
+    // Optional texts shown in place of a list while it has no card. They may sit inside the
+    // list's transform: they are kept when the cards are cleared.
+    public TMP_Text futureRDVEmptyText;
+    public TMP_Text RDVrequestEmptyText;
+    public string futureRDVEmptyMessage = "Aucun rendez-vous à venir";
+    public string RDVrequestEmptyMessage = "Aucune demande de rendez-vous";
+
     public AssignConsultation assignConsultation;
 
     private void OnDestroy()
@@ -34,30 +41,32 @@
 
     private void DisplayConsultations(List<Consultation> consultations)
     {
-        if (futureRDVTransform.childCount > 0)
-        {
-            for (int i = futureRDVTransform.childCount - 1; i >= 0; i--)
-            {
-                Destroy(futureRDVTransform.GetChild(i).gameObject);
-            }
-        }
+        ClearCards(futureRDVTransform, futureRDVEmptyText);
+        ClearCards(RDVrequestTransform, RDVrequestEmptyText);
 
-        if (RDVrequestTransform.childCount > 0)
-        {
-            for (int i = RDVrequestTransform.childCount - 1; i >= 0; i--)
-            {
-                Destroy(RDVrequestTransform.GetChild(i).gameObject);
-            }
-        }
+        int requestCount = 0;
+        int futureCount = 0;
         // Walks the list backwards, so cards are added in reverse order; a scheduledAt of
         // DateTime.MinValue marks an unscheduled request and picks the request prefab and parent.
         for (int i = consultations.Count - 1; i >= 0; i--)
         {
             Consultation consult = consultations[i];
-            Transform attachTo = consult.scheduledAt == DateTime.MinValue ? RDVrequestTransform : futureRDVTransform;
-            RDVCard instantiated = Instantiate(consult.scheduledAt == DateTime.MinValue ? RDVrequestPrefab : futureRDVPrefab, Vector3.zero, Quaternion.identity, attachTo);
+            bool isRequest = consult.scheduledAt == DateTime.MinValue;
+            Transform attachTo = isRequest ? RDVrequestTransform : futureRDVTransform;
+            RDVCard instantiated = Instantiate(isRequest ? RDVrequestPrefab : futureRDVPrefab, Vector3.zero, Quaternion.identity, attachTo);
             instantiated.FeedConsultation(consult);
+            if (isRequest)
+            {
+                requestCount++;
+            }
+            else
+            {
+                futureCount++;
+            }
         }
+
+        ShowEmptyState(RDVrequestEmptyText, RDVrequestEmptyMessage, requestCount);
+        ShowEmptyState(futureRDVEmptyText, futureRDVEmptyMessage, futureCount);
     }
 
     public void CancelAppointment(RDVCard consultationCard)
@@ -88,4 +97,28 @@
         // Souscrit quand il y a des changements
         ClinicManager.Instance.consultationsManager.SubscribeAndTriggerFutureConsultationsCallback(DisplayConsultations);
     }
+
+    // Destroys every card under the parent, but leaves the list's empty text in place.
+    private void ClearCards(Transform parent, TMP_Text keep)
+    {
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = parent.GetChild(i);
+            if (keep != null && child == keep.transform)
+            {
+                continue;
+            }
+            Destroy(child.gameObject);
+        }
+    }
+
+    private void ShowEmptyState(TMP_Text label, string message, int count)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = message;
+        label.gameObject.SetActive(count == 0);
+    }
 }
